Matching by drag and drop reacts to gestures that cannot produce a sensible match. Pressing the right button clears a match, yet moving the mouse with it still held starts a drag, so one slip can clear a match and create another. While dragging, the cursor is never told that empty space, unrelated content or the dragged node itself is not a valid target. Only the left button should start a match drag, and the cursor should refuse such targets, so that releasing there does nothing. The view model must still hear about every drag movement, as today.

The two mouse buttons have separate jobs here. TreeViewMouseDown calls ClearMatch when the button is Right, and ItemDrag starts the drag that ends in a new match. The trouble is that ItemDrag never looks at which button it is serving. It checks that currentItem is not null and that NodeMatchIsAllowed accepts its view model, then goes straight to DoDragDrop.

In Windows Forms, a tree raises its item drag event for the right button as well as the left, and ItemDragEventArgs carries a Button property for that reason. The table tree used here probably keeps that behaviour. So a right press clears the match, and if the hand moves a little before release, a link drag begins from the same node. Letting go over another node then asks for a match the user never meant to make, just after losing the one they had.

Take an event whose Button is Right on a node the view model allows. Under the present condition both operands are true and DoDragDrop runs with DragDropEffects.Link. With the button tested as well, the condition is false at once and nothing starts. The same event with Button equal to Left passes the new test and goes on to the null check and NodeMatchIsAllowed, so the ordinary gesture behaves as before.

The second half of the problem is in DragOver. It works out the source and target view models, hands them on, and never touches e.Effect. Windows Forms starts each drag-over event with the effect left by the previous one, so whatever was chosen when the drag entered the tree simply persists. If that was Link, the cursor keeps offering a link over empty space, over a node without a suitable view model, and over the very node being dragged, and a release in any of those places is delivered as a real drop.

I want the effect decided from the same two view models that DragOver already resolves. A link makes sense only when the source exists, the target exists, and they are not the same object. Suppose the pointer leaves a valid node for blank space while the effect is Link: today the target becomes null and the effect stays Link, whereas with the rule in place the target is still null but the effect becomes None. Back over a different suitable node, it becomes Link again.

That return trip is why I assign the effect in both directions instead of only switching it off. Because the value carries over between events, a method that merely set None on a bad spot would leave the drag refused for as long as it stayed over that tree, even above a perfectly good node. Assigning Link or None on every call avoids that trap and needs no remembered state.

Content dragged in from elsewhere falls under the same rule. When the data holds no table tree node, GetData returns null, the source is null, and the effect is None. A node whose AssociatedObject is some other kind of object also resolves to null through the as cast. I compare source and target with object.ReferenceEquals because I mean literally the same view model, not one that happens to look equal; two distinct nodes with the same caption remain a legitimate pair.

I considered refusing these cases inside DragDrop instead, by returning early when a node is missing. That would stop the match but leave the cursor promising something that then silently fails. With the effect at None, Windows ends the gesture as a leave rather than a drop, so the feedback and the outcome agree. DragDrop therefore keeps forwarding whatever it resolves, nulls included, which matters if some window chooses the effect by itself after calling DragOver.

The view model's DragOver must still be called on every movement, even when the link is refused. It probably uses a null target to remove highlighting from the node the pointer has just left, so skipping the call could leave a stale highlight behind. One thing still has to be checked: whether the view model's DragDrop gives a release over empty space any meaning of its own, since such releases will normally no longer arrive.

DragOver and DragDrop currently repeat the same lookup: cast the dragged data, convert the screen point with PointToClient, hit test, and cast AssociatedObject. Now that the effect depends on that lookup, I want one definition of it, so that the pair judged while hovering is resolved exactly as the pair that is dropped. Small private generic helpers for the source, the target and the rule do this without altering any signature that the windows rely on.

IfcMergeDialog calls DragOver with its m_ViewModel, the sender and the event arguments, and that call keeps compiling unchanged; what it gains is a defined effect. If it assigns e.Effect after the call, its own choice wins. A window that started its own drag offering something other than Link would find its drops refused, so that is worth checking, although ItemDrag itself offers only Link and the summary at the top describes Link as the effect in use.

Tests should pin down the button first: with an allowed node, Right must not begin a drag and Left must. For hovering, I would start with the effect at Link and assert None over blank space, over the source node itself and with data holding no tree node, then assert Link over a different matcher node straight after a refusal. Each of those cases should also confirm that the view model received the call with the expected pair. The summary comment needs to mention the button split and where the effect is None, since it currently describes neither.

@@ -2,8 +2,10 @@
  * Connects TableTreeView controls to a TreeMatchDialogViewModel: it mirrors view-model nodes into
  * tree nodes and turns drag, drop and right-click events into view-model calls. Each tree node
  * keeps its view model in AssociatedObject, which is how every handler here finds the view model
- * under the mouse. Drags start only for nodes the view model allows and use the Link effect. A
- * missing source or target node is passed on as null.
+ * under the mouse. Drags start only with the left button, only for nodes the view model allows,
+ * and use the Link effect; the right button is reserved for clearing a match. A missing source or
+ * target node is passed on as null. While dragging, the effect is None wherever no link can be
+ * made.
  */
 namespace LorreVanDialogs
 {
@@ -62,16 +64,19 @@
 				PopulateTreeViewNode(tableTreeView, currentNode, childNode);
 		}
 
+		/// <summary>
+		/// Passes the dragged node and the node under the mouse to the view model and sets the
+		/// drag effect to show whether a drop at this point can link them.
+		/// </summary>
 		internal static void DragOver<T>(TreeMatchDialogViewModel<T> viewModel, object sender, DragEventArgs e)
 		{
-			MyControls.TableTreeView.TableTreeNode sourceTreeNodeView = (MyControls.TableTreeView.TableTreeNode)e.Data.GetData(typeof(MyControls.TableTreeView.TableTreeNode));
-			// DragEventArgs X and Y are screen coordinates, so they are converted to client
-			// coordinates before the hit test. A point over empty space yields a null target view
-			// model.
-			MyControls.TableTreeView.TableTreeView tree = (MyControls.TableTreeView.TableTreeView)sender;
-			// Find targetTreeNodeView
-			MyControls.TableTreeView.TableTreeNode targetTreeNodeView = tree.HitTest(tree.PointToClient(new System.Drawing.Point(e.X, e.Y))).Node;
-			viewModel.DragOver(sourceTreeNodeView != null ? sourceTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null, targetTreeNodeView != null ? targetTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null);
+			MatcherTreeNodeViewModel<T> sourceNode = GetDragSource<T>(e);
+			MatcherTreeNodeViewModel<T> targetNode = GetDropTarget<T>(sender, e);
+			// The effect carries over from the previous drag event, so it is assigned every time:
+			// a refusal over empty space must not persist over the next suitable node.
+			e.Effect = CanLink(sourceNode, targetNode) ? DragDropEffects.Link : DragDropEffects.None;
+			// The view model is told about every movement, including those where no link is possible.
+			viewModel.DragOver(sourceNode, targetNode);
 		}
 
 		/// <summary>
@@ -79,20 +84,20 @@
 		/// </summary>
 		internal static void DragDrop<T>(TreeMatchDialogViewModel<T> viewModel, object sender, DragEventArgs e)
 		{
-			MyControls.TableTreeView.TableTreeNode sourceTreeNodeView = (MyControls.TableTreeView.TableTreeNode)e.Data.GetData(typeof(MyControls.TableTreeView.TableTreeNode));
-			MyControls.TableTreeView.TableTreeView tree = (MyControls.TableTreeView.TableTreeView)sender;
-			// Find targetTreeNodeView
-			MyControls.TableTreeView.TableTreeNode targetTreeNodeView = tree.HitTest(tree.PointToClient(new System.Drawing.Point(e.X, e.Y))).Node;
-			viewModel.DragDrop(sourceTreeNodeView != null ? sourceTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null, targetTreeNodeView != null ? targetTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null);
+			MatcherTreeNodeViewModel<T> sourceNode = GetDragSource<T>(e);
+			MatcherTreeNodeViewModel<T> targetNode = GetDropTarget<T>(sender, e);
+			viewModel.DragDrop(sourceNode, targetNode);
 		}
 
 		internal static void ItemDrag<T>(Form form, TreeMatchDialogViewModel<T> viewModel, ItemDragEventArgs e)
 		{
 			MyControls.TableTreeView.TableTreeNode currentItem = (MyControls.TableTreeView.TableTreeNode)e.Item;
+			// ItemDrag is raised for the right button too, but that button clears a match (see
+			// TreeViewMouseDown), so it must not go on to start a new one.
 			// Starts a Link drag only when the node's view model passes NodeMatchIsAllowed. The
 			// matcher view model in this program also rejects nodes whose AssociatedObject is not
 			// a matcher view model.
-			if (currentItem != null && viewModel.NodeMatchIsAllowed(currentItem.AssociatedObject as MatcherTreeNodeViewModel<T>))
+			if (e.Button == MouseButtons.Left && currentItem != null && viewModel.NodeMatchIsAllowed(currentItem.AssociatedObject as MatcherTreeNodeViewModel<T>))
 				form.DoDragDrop(e.Item, DragDropEffects.Link);
 		}
 
@@ -115,5 +120,35 @@
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				viewModel.ClearMatch(matchObject);
 		}
+
+		/// <summary>
+		/// Returns the view model of the dragged node, or null when the drag carries no tree node
+		/// or the node belongs to another kind of view model.
+		/// </summary>
+		private static MatcherTreeNodeViewModel<T> GetDragSource<T>(DragEventArgs e)
+		{
+			MyControls.TableTreeView.TableTreeNode sourceTreeNodeView = (MyControls.TableTreeView.TableTreeNode)e.Data.GetData(typeof(MyControls.TableTreeView.TableTreeNode));
+			return sourceTreeNodeView != null ? sourceTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null;
+		}
+
+		/// <summary>
+		/// Returns the view model of the node under the mouse, or null over empty space.
+		/// </summary>
+		private static MatcherTreeNodeViewModel<T> GetDropTarget<T>(object sender, DragEventArgs e)
+		{
+			MyControls.TableTreeView.TableTreeView tree = (MyControls.TableTreeView.TableTreeView)sender;
+			// DragEventArgs X and Y are screen coordinates, so they are converted to client
+			// coordinates before the hit test.
+			MyControls.TableTreeView.TableTreeNode targetTreeNodeView = tree.HitTest(tree.PointToClient(new System.Drawing.Point(e.X, e.Y))).Node;
+			return targetTreeNodeView != null ? targetTreeNodeView.AssociatedObject as MatcherTreeNodeViewModel<T> : null;
+		}
+
+		/// <summary>
+		/// A link needs two existing nodes, and a node cannot be linked to itself.
+		/// </summary>
+		private static bool CanLink<T>(MatcherTreeNodeViewModel<T> sourceNode, MatcherTreeNodeViewModel<T> targetNode)
+		{
+			return sourceNode != null && targetNode != null && !object.ReferenceEquals(sourceNode, targetNode);
+		}
 	}
 }
